Several ACTi extensions can exist side by side, and each one takes two ports: its discovery port and a reply port right after it. Only the discovery port can be read from the extension, so extensions on 6010 and 6011 look independent even though both need 6011. Make the reply port readable, let a caller ask whether an extension takes a given port, and let a caller compare two ACTi extensions and learn which ports they have in common. This lets configuration code spot an overlap before it causes discovery trouble. Creating extensions and their stored settings must stay as they are.

`CanHaveMultipleInstance` returns true, so more than one of these extensions is a supported setup. Each instance is built from a single number, but the comment in the constructor says the reply port is stored as that number plus one. An instance therefore occupies a pair of neighbouring ports, while the only port a caller can read from the properties here is `DiscoveryPort`. The second half of the pair sits inside the serialized `SpecificSettings`.

That makes the obvious check wrong. Take one extension created with 6010 and another with 6011. Code that compares `DiscoveryPort` sees 6010 and 6011, finds them different and concludes there is no clash. In fact the first has 6010 and 6011 and the second has 6011 and 6012, so both want 6011. Two listeners on one port would probably mean a failed bind or replies going to the wrong instance, though how the discovery code opens its sockets still has to be checked.

A caller could work around this by adding one to `DiscoveryPort`, but that copies a rule belonging to the configuration into every place that needs it. It would also be wrong for any stored settings whose reply port is not the next number. The configuration object already holds a reply port of its own, so the extension should report that value and never recompute it.

So I add `DiscoveryReplyPort`, written the same way as `DiscoveryPort`: deserialize `SpecificSettings` and return the value. An extension created with 6010 returns 6011 from it. The behaviour for empty or unreadable settings follows along, because the same `Deserialize` call falls back to the configuration's defaults; the existing comment gives 6005 for the discovery port, and the reply port is whatever default the configuration holds. It carries no `DataMember` attribute, since it is derived from the settings and has no business being stored a second time.

Exposing the property alone would still leave each caller to write the four-way comparison between two pairs, and forgetting one of the crossed cases is exactly the mistake I want to prevent. `GetSharedDiscoveryPorts` takes another `ActiExtension` and returns the ports both need. I return the ports instead of a plain boolean because whoever reports the overlap will want to name the number. With 6010 and 6011 the result holds 6011; with 6010 and 6009 it holds 6010; with 6010 and 6012 it is empty.

For a single number, `UsesDiscoveryPort` answers whether the extension takes that port for either purpose. This covers a caller who has only a port in hand, for example one that belongs to some other kind of extension. For an instance on 6010 it is true for 6010 and 6011 and false for 6009 and 6012. Someone choosing a port for a new ACTi extension has to ask about the candidate and its successor, or build the extension and compare the two.

Both methods rest on a small private helper that returns the pair, discovery port first. It parses the settings once, so the two numbers come from one configuration, whereas reading the two properties in turn would parse the string twice. `Intersect` then does the comparison: it keeps the order of the instance being asked and yields each port once, even if stored settings happen to hold the same number for both roles. It needs `System.Linq`, and the list type needs `System.Collections.Generic`.

A few edges need a decision. Comparing an extension with itself returns both of its ports, which is truthful, so a caller looping over all pairs has to skip the identical one. A null argument raises `ArgumentNullException`, because an empty result would read as a clean bill of health. An extension created with 65535 gets 65536 as its reply port by the plus-one rule, which is no valid port. I report that number as it is and leave the constructor accepting what it accepts, since refusing it would be a separate change in behaviour for callers.

I considered having the constructor reject overlaps, but it knows only its own port and has no view of the other instances. The factory creates the extension with `new ActiExtension(discoveryPort)` and otherwise uses the static `ExtensionId`, and neither is affected. Inside the constructor only the comment grows, to spell out which neighbours collide, and the remark on `CanHaveMultipleInstance` points to the comparison.

Tests should pin the reply port for 6010 as 6011, and the shared ports for 6010 against 6009, 6010, 6011 and 6012: 6010 alone, both 6010 and 6011 in that order, 6011 alone, and none. They should cover `UsesDiscoveryPort` just outside each end of the pair and the null argument. One more case with empty settings should check that `UsesDiscoveryPort` agrees with the two properties, so the fallback stays consistent between them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -31,6 +33,10 @@
         /// <summary>
         /// Indicate if we can have multiple instance of this extension
         /// </summary>
+        /// <remarks>
+        /// Every instance takes two ports, so two instances can overlap even when their discovery
+        /// ports differ. Use <see cref="GetSharedDiscoveryPorts"/> to find the ports in common.
+        /// </remarks>
         public override bool CanHaveMultipleInstance => true;
 
         /// <summary>
@@ -43,6 +49,19 @@
                 // The settings string is parsed on every read. When it is empty or cannot be
                 // parsed, the default port 6005 comes back.
                 return XmlActiExtensionConfiguration.Deserialize(SpecificSettings).DiscoveryPort;
+            }
+        }
+
+        /// <summary>
+        /// Return the port on which the replies to the discovery are received.
+        /// </summary>
+        public int DiscoveryReplyPort
+        {
+            get
+            {
+                // Read from the settings like the discovery port, not computed from it, so that the
+                // stored value is the one reported.
+                return XmlActiExtensionConfiguration.Deserialize(SpecificSettings).DiscoveryReplyPort;
             }
         }
 
@@ -67,7 +86,8 @@
         public ActiExtension(int discoveryPort)
         {
             // The port lives only in the serialized SpecificSettings. The reply port is stored as
-            // the port plus one, e.g. 6010 gives 6011.
+            // the port plus one, e.g. 6010 gives 6011. An instance on 6010 therefore overlaps with
+            // one on 6009, 6010 or 6011.
             var extensionConfig = new XmlActiExtensionConfiguration(discoveryPort);
             SpecificSettings = extensionConfig.Serialize();
         }
@@ -112,6 +132,41 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Indicate if this extension takes the given port, either for discovery or for the replies
+        /// </summary>
+        /// <param name="port">The port to look for</param>
+        public bool UsesDiscoveryPort(int port)
+        {
+            return GetDiscoveryPorts().Contains(port);
+        }
+
+        /// <summary>
+        /// Return the ports that both this extension and another one take. The list is empty when
+        /// the two extensions do not overlap.
+        /// </summary>
+        /// <param name="other">The extension to compare with</param>
+        public IList<int> GetSharedDiscoveryPorts(ActiExtension other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Intersect keeps the order of this extension's ports and gives each port only once.
+            return GetDiscoveryPorts().Intersect(other.GetDiscoveryPorts()).ToList();
+        }
+
+        /// <summary>
+        /// Return the discovery port followed by the reply port
+        /// </summary>
+        private int[] GetDiscoveryPorts()
+        {
+            // Parsed once so that both ports come from the same configuration.
+            var specificExtensionConfig = XmlActiExtensionConfiguration.Deserialize(SpecificSettings);
+            return new[] { specificExtensionConfig.DiscoveryPort, specificExtensionConfig.DiscoveryReplyPort };
+        }
         #endregion
     }
 }
